Setting a new schema on a PostgreSQL connection only affects the main session. If the internal fetch or auxiliary connection is already open, it keeps the search path it was opened with, so unqualified names in statements that run there still resolve in the old schema until everything is disconnected. A schema set on an open connection should also apply to both internal connections the next time either is requested. That includes a fetch connection that is still in use, and the new schema must survive the rollback that ends that use. Connections that are not open yet should behave as they do today.

SetCurrentSchema sends SET search_path on its own session, stores the text in FSchema and empties FCachedSchema. Nothing in that sequence touches FFetchConnection or FAuxConnection. Those are separate server sessions with their own search_path, so the change stops at the connection it is called on.

The two helpers receive settings at only one moment. PrepareFetchConnection and CheckAuxConnection both call Assign and Connect, but only inside a test that the helper's FConnected is false. Once a helper is open, that block is skipped on every later call, and whatever schema it was opened with stays. The header comment says the helpers copy this connection's settings, and for the schema that holds only until the first change after opening.

Take a fetch connection opened while the schema is sales and then released, so FFetchConCount is 0. The user now calls SetCurrentSchema with audit. Under the present lines the main session moves to audit and FSchema becomes audit. The next PrepareFetchConnection finds the helper connected, skips the copy, raises the count to 1 and starts the transaction. A cursor over an unqualified table called orders then reads from sales, while the same statement on the main session reads from audit. If both schemas hold an orders table, there is no error at all, just the wrong rows.

This matters beyond name resolution on the server. I know that TPgSQLCommand takes a schema from GetCachedSchema on whichever connection it uses, and that this can be the fetch connection, so the client side is probably misled in the same way. Calling SetCurrentSchema on the helper cures both, because it sends the statement and clears that helper's FCachedSchema as well.

The direct approach would be to push the new schema to the helpers from inside SetCurrentSchema. I reject that. It adds round trips for helpers that may never be used again, and a failure on a helper would make the call throw after the main session has already changed. It also does not escape the transaction problem on the fetch connection. Recording that a change is pending and delivering it when the helper is next requested keeps SetCurrentSchema cheap and puts any error where the helper is needed.

Dropping the helpers so that they reopen with fresh settings would be shorter still, but it is worse. The fetch connection holds an open transaction while anyone is counted, and closing it would destroy the cursors of those users. Even when idle, it would pay for a full login where one SET is enough.

I also consider comparing the helper's FSchema with this connection's FSchema instead of keeping flags. That breaks on rollback. PostgreSQL undoes a SET issued inside a transaction when the transaction rolls back, but the helper's FSchema field is a client-side value and keeps the new text. The comparison would then report agreement while the server has gone back to the old path. So I keep FFetchSchemaChanged and FAuxSchemaChanged on the owner. SetCurrentSchema raises them only after the main session has accepted the statement, and each is cleared only once its helper has the schema.

The rollback is the delicate part. With a user still counted, a second PrepareFetchConnection runs inside the open transaction. Waiting for the fetch connection to become idle would leave that second cursor on the old schema, so I send the SET straight away and set FFetchSchemaInTransaction. When the last user leaves, ReleaseFetchConnection turns that marker back into FFetchSchemaChanged. It does so before calling Rollback, so a rollback that throws still leaves the schema marked for another send.

With values: the helper is open on sales, the count is 1, and the schema becomes audit. Under the present lines the second prepare only lifts the count to 2 and the new cursor looks in sales. Under the new lines the helper gets audit, FFetchSchemaChanged drops to false, FFetchSchemaInTransaction becomes true and the count goes to 2. The first release brings it to 1 and changes nothing else. The second brings it to 0, raises FFetchSchemaChanged and rolls back, which returns the server side to sales. The next prepare sees the flag and sends audit again while the count is 0, before StartTransaction, so this time it lasts. Keeping the in-transaction marker separate also means that a third nested prepare does not repeat the SET.

Since both callers need the same create, open and synchronise steps, I put them in one private method, OpenHelperConnection, which takes the helper field and its flag by reference. Today those steps are written out twice, and adding the schema logic to both copies would invite them to drift. The method returns true only when the schema goes over a link that is already open. PrepareFetchConnection uses that answer together with the count to decide whether the transaction can undo the send. CheckAuxConnection ignores it, because it starts no transaction there. If other code does open one on the auxiliary connection, a rollback could undo a schema sent inside it; whether that happens still has to be checked.

A helper that is not connected keeps its present path: Assign, then Connect with an empty string. Assign copies FSchema and Connect applies it, so a pending flag is simply cleared after a successful open and no second SET follows. If Connect throws, the flag stays raised, which is harmless because the next attempt also goes through Assign.

Failures on an open helper need care over ordering. The send happens before FFetchConCount is incremented, just as opening the helper does now, so an exception leaves the count alone and no release is owed. The flag also stays set, and the next request tries again. If the fetch transaction is already in PostgreSQL's aborted state, the nested SET fails, but the statement that follows would fail there anyway. In Disconnect I reset FFetchSchemaInTransaction once the helpers are closed, because the transaction ends with the link and there is no rollback left to compensate for.

One limit remains. If SetCurrentSchema is called inside a transaction on the main connection and that transaction rolls back, the main session returns to its old path while FSchema keeps the new text. The helpers will follow FSchema, exactly as a freshly opened helper already does. Putting that right means tying FSchema to the main transaction's outcome, which is a separate question, and I leave it alone.

Tests should use two schemas that each hold a table of the same name with different rows. One case opens and releases the fetch connection, changes the schema, and checks that an unqualified cursor reads the new table. A second changes the schema while one cursor is open, opens another, releases both and opens a third, expecting the second and third to read the new schema; the third pins down the resend after rollback. A third case repeats the change for the auxiliary connection. It is also worth checking that FFetchConCount is unchanged after a failed send, and that a prepare with no schema change sends no search_path statement.

@@ -5,7 +5,8 @@
  * sets: client encoding, integer_datetimes, bytea_output and search_path. Server errors and
  * notices pass through DecodeError before reaching DoError or the user handlers. Two extra lazily
  * created connections copy this one's settings: a reference-counted fetch connection that holds an
- * open transaction while in use, and an auxiliary connection.
+ * open transaction while in use, and an auxiliary connection. A schema set on this connection while
+ * they are open is passed on to each of them the next time it is requested.
  */
 namespace Devart.PgDac {
 	using System;
@@ -54,6 +55,14 @@
 		internal bool FByteaOutputAsHex;
 
 		internal int FFetchConCount;
+
+		// Raised when SetCurrentSchema changes the schema, cleared once that helper connection
+		// has it.
+		internal bool FFetchSchemaChanged;
+		internal bool FAuxSchemaChanged;
+		// Raised when the fetch connection got a schema inside its open transaction, whose final
+		// rollback undoes it.
+		internal bool FFetchSchemaInTransaction;
 
 		internal TPgProtocolNoticeEvent FOnNotice;
 		internal TPgSQLNotificationEvent FOnNotification;
@@ -328,6 +337,10 @@
 				  FFetchConnection.Disconnect();
 				if (FAuxConnection != null)
 				  FAuxConnection.Disconnect();
+
+				// The fetch transaction ends with its link, so no rollback is left that could undo
+				// a schema; the next connect applies the current one.
+				FFetchSchemaInTransaction = false;
 			}
 
 		}
@@ -527,6 +540,10 @@
 
 			ExecCommand("SET search_path TO " + Value);
 			FSchema = Value;
+			// Helper connections are separate server sessions; they get the new schema when they
+			// are next requested, not here.
+			FFetchSchemaChanged = true;
+			FAuxSchemaChanged = true;
 			// The cache is cleared so GetCachedSchema next returns the new FSchema.
 			FCachedSchema  = "";
 		}
@@ -715,18 +732,15 @@
 		/// Reference-counted: each call must be matched by ReleaseFetchConnection. The helper
 		/// connection copies this one's settings, connects if needed, and starts its internal
 		/// transaction only on the first acquire. Example: two prepares leave the count at 2 with
-		/// one transaction, and the second release rolls it back.
+		/// one transaction, and the second release rolls it back. A schema changed since the last
+		/// call is sent before the count is raised, so a failed send leaves the count as it was.
 		/// </summary>
 		internal void PrepareFetchConnection()
 		{
-			if (FFetchConnection == null)
-			  FFetchConnection = new TPgSQLConnection();
-
-			if (!FFetchConnection.FConnected)
-			{
-				FFetchConnection.Assign(this);
-				FFetchConnection.Connect("");
-			}
+			// With users still counted the schema goes out inside the open transaction, so the
+			// rollback in ReleaseFetchConnection undoes it and it must be sent again after that.
+			if (OpenHelperConnection(ref FFetchConnection, ref FFetchSchemaChanged) && (FFetchConCount > 0))
+			  FFetchSchemaInTransaction = true;
 
 			FFetchConCount++;
 			if (FFetchConCount == 1)
@@ -740,6 +754,14 @@
 			FFetchConCount--;
 			if (FFetchConCount == 0)
 			{
+				// A schema sent inside the transaction is undone with it. The flag is raised before
+				// the rollback so the schema is sent again even if the rollback throws.
+				if (FFetchSchemaInTransaction)
+				{
+					FFetchSchemaInTransaction = false;
+					FFetchSchemaChanged = true;
+				}
+
 				// The transaction is rolled back, never committed, when the last user releases the
 				// fetch connection.
 				FFetchConnection.GetInternalTransaction().Rollback();
@@ -748,19 +770,43 @@
 
 		/// <summary>
 		/// Like PrepareFetchConnection but with no counting or transaction: it only makes sure a
-		/// connected helper with the same settings exists.
+		/// connected helper with the same settings and the current schema exists.
 		/// </summary>
 		internal void CheckAuxConnection()
 		{
-			if (FAuxConnection == null)
-			  FAuxConnection = new TPgSQLConnection();
-
-			if (!FAuxConnection.FConnected)
-			{
-				FAuxConnection.Assign(this);
-				FAuxConnection.Connect("");
-			}
-
+			OpenHelperConnection(ref FAuxConnection, ref FAuxSchemaChanged);
+		}
+
+		/// <summary>
+		/// Makes sure a helper connection exists, is connected and uses the schema of this one.
+		/// SchemaChanged is the flag SetCurrentSchema raises for that helper; it is cleared only
+		/// after the schema has been applied. Returns true when the schema was sent over a link
+		/// that was already open, false when the link was opened here or nothing had changed.
+		/// </summary>
+		private bool OpenHelperConnection(ref TPgSQLConnection Helper, ref bool SchemaChanged)
+		{
+			bool _result = false;
+
+			if (Helper == null)
+			  Helper = new TPgSQLConnection();
+
+			if (!Helper.FConnected)
+			{
+				// Assign copies FSchema and Connect applies it, so a new link needs no extra send.
+				Helper.Assign(this);
+				Helper.Connect("");
+				SchemaChanged = false;
+			}
+
+			else if (SchemaChanged)
+			{
+				// This also clears the helper's cached schema, so its GetCachedSchema follows.
+				Helper.SetCurrentSchema(FSchema);
+				SchemaChanged = false;
+				_result = true;
+			}
+
+			return _result;
 		}
 
 		internal void SetClientEncoding()
